A system event record can exist in an incomplete state. A new one has null for its date/time and device system ID until they are assigned, so writing it too early fails partway through the 8 bytes. Reading from input that ends too soon overwrites some fields before it throws, leaving a mix of old and new values.

A system event should always be a whole record: zero bytes for whatever was never set, and a failed read that changes nothing. Callers should also be able to create one directly from its four values. Stored layout, exceptions and length messages for wrong sizes stay as they are.

The record is a fixed 8 bytes: one type byte, one info byte, four for the date/time and two for the device system ID. Nothing in the class makes an instance hold those 8 bytes at all times. The two byte fields default to 0, but the two array fields default to null, and the header comment has to warn that FillFromByteData or the setters must run before BuildByteData. That is a rule about call order which a caller only learns by reading the comment.

Take a fresh record where only SystemEventTypeIdentifiert is set, to 2. BuildByteData writes 02, then 00 for the info byte, and then passes a null DateTime to the writer, which probably throws an ArgumentNullException. By then two bytes of an 8-byte record are already in the output, and since the format has no field markers, nothing after them can be lined up again. With the arrays starting as zeros, the same record writes 02 followed by seven zero bytes, which is a complete record.

The second gap is in FillFromByteData. Each value goes into its property as soon as it is read, and the length checks sit in the setters, so the check on the device ID only runs once three other fields are overwritten. Suppose a record holds type 2, info 0, a zero date and device ID 00 08, and the input has only seven bytes left: 05 01 AA BB CC DD 07. Today the type becomes 5, the info 1 and the date AA BB CC DD, and then the one-byte device ID throws with "Device_SystemID length must by 2 not 1". The record now describes an event that never happened: the new type and time with the old device.

With the values held in locals first, the same input throws the same exception with the same text, but the record still reads 2, 0, zero date and 00 08. I check each array right after it is read rather than at the end, so a short date still throws before the device ID is requested, as it does now. The order of the four reads also stays the same, which matters because it must mirror the write order.

Reading all eight bytes in one call and slicing them would be another way to get all-or-nothing behaviour. I decide against it because it changes what happens at the end of the input: the single-byte reads probably throw an end-of-stream exception there, while a block read would hand back a short or empty array and end in a different error. The file class that loads these events creates a record and calls FillFromByteData on it, and I don't want to alter what it can catch. It probably drops the record on failure anyway, so the gain is for code that refills an existing one.

For the unset arrays I could instead make BuildByteData refuse to start while something is null. That would protect the output, but it keeps the call-order rule and only moves the failure. It would also treat the arrays differently from the type and info bytes, which already go out as 0 without complaint when nobody sets them. Zero is a value callers already use for the date, since the existing tests create events with an empty four-byte DateTime. The cost is that a forgotten date no longer announces itself, and I accept that because the class never reported a forgotten type or info byte either.

Creating an event from its four values fits the same idea: the object is complete when construction ends, or construction throws. The constructor goes through the properties, so wrong lengths are rejected with the same texts. The parameterless constructor has to be written out explicitly once another one exists, because object initialisers and the loading code both depend on it. It is also the natural place for the zero arrays, and each instance gets its own, so changing bytes in one record cannot leak into another.

The length check is now needed while reading as well as in both setters, so it moves to one private helper that returns the array it approved. It keeps "value" as the parameter name and builds the message from the field name and the expected length, which gives exactly the present wording, including "must by". A null passed to a setter still fails on value.Length as it does today. The setters also keep the caller's array rather than copying it.

One visible difference needs a look elsewhere: DateTime and Device_SystemID on an untouched record are now zero arrays instead of null. Any code that tests them against null to detect an unfilled event would stop noticing it. I think that is unlikely, but it still has to be checked.

Tests should pin down that a new record builds to eight zero bytes, that one created from 2, 0, four zero bytes and 00 08 builds to those bytes in order, and that the seven-byte input above throws while all four properties keep their earlier values. A case that ends inside the date is worth having too, along with a three-byte DateTime given to the constructor, which should produce "DateTime length must by 4 not 3".

@@ -1,8 +1,9 @@
 /*
  * System event record of 8 bytes: a type byte, an info byte, a 4-byte date/time and a 2-byte
  * device system ID, read and written in the same order. Unlike the event record, it carries no
- * transponder and no counter. It has no constructor, so the array properties hold null until
- * FillFromByteData or the setters assign them; one of these must run before BuildByteData.
+ * transponder and no counter. A record is complete from construction on: the array properties
+ * start as zero bytes or as the values given, and FillFromByteData replaces all four fields or
+ * none of them, so BuildByteData can run at any time.
  */
 using System;
 using SOLTEDOR.HelpFunctions.Tools.Binary;
@@ -16,18 +17,53 @@
         private byte[] Byte02_to_Byte05_DateTime;
         private byte[] Byte06_to_Byte07_Device_SystemID;
 
+        private const int DateTimeLength = 4;
+        private const int Device_SystemIDLength = 2;
+
+        // Every field starts as zero, so a record that was never filled still has its full 8 bytes.
+        public SOLTEDORObjectSystemEvent()
+        {
+            Byte02_to_Byte05_DateTime = new byte[DateTimeLength];
+            Byte06_to_Byte07_Device_SystemID = new byte[Device_SystemIDLength];
+        }
+
+        public SOLTEDORObjectSystemEvent(byte systemEventTypeIdentifiert, byte systemEventInfo, byte[] dateTime, byte[] device_SystemID)
+        {
+            this.SystemEventTypeIdentifiert = systemEventTypeIdentifiert;
+            this.SystemEventInfo = systemEventInfo;
+            this.DateTime = dateTime;
+            this.Device_SystemID = device_SystemID;
+        }
+
+        // Returns the array itself, not a copy, if it has the length its field takes in the record.
+        private static byte[] CheckLength(byte[] value, int length, string fieldName)
+        {
+            if (value.Length != length)
+                throw new ArgumentOutOfRangeException("value", fieldName + " length must by " + length.ToString() + " not " + value.Length.ToString());
+            return value;
+        }
+
         public override void FillFromByteData(SoltedorBinaryReader reader)
         {
             // The record has no field markers, so these reads must mirror the write order in
             // BuildByteData exactly.
-            this.SystemEventTypeIdentifiert = reader.ReadByte();
-            this.SystemEventInfo = reader.ReadByte();
-            this.DateTime = reader.ReadBytes(4);
-            this.Device_SystemID = reader.ReadBytes(2);
+            byte systemEventTypeIdentifiert = reader.ReadByte();
+            byte systemEventInfo = reader.ReadByte();
+            byte[] dateTime = CheckLength(reader.ReadBytes(DateTimeLength), DateTimeLength, "DateTime");
+            byte[] device_SystemID = CheckLength(reader.ReadBytes(Device_SystemIDLength), Device_SystemIDLength, "Device_SystemID");
+
+            // Nothing is stored until the whole record has been read and checked, so a short read
+            // throws and leaves all four fields as they were.
+            Byte00_SystemEventTypeIdentifiert = systemEventTypeIdentifiert;
+            Byte01_SystemEventInfo = systemEventInfo;
+            Byte02_to_Byte05_DateTime = dateTime;
+            Byte06_to_Byte07_Device_SystemID = device_SystemID;
         }
 
         public override void BuildByteData(SoltedorBinaryWriter writer)
         {
+            // Both arrays are always set and have their fixed length here, so this writes exactly
+            // 8 bytes.
             writer.Write(this.SystemEventTypeIdentifiert);
             writer.Write(this.SystemEventInfo);
             writer.Write(this.DateTime);
@@ -71,11 +107,7 @@
 
             set
             {
-                // This check also catches a short read from FillFromByteData, throwing
-                // ArgumentOutOfRangeException instead of keeping fewer than 4 bytes.
-                if (value.Length != 4)
-                    throw new ArgumentOutOfRangeException("value", "DateTime length must by 4 not " + value.Length.ToString());
-                Byte02_to_Byte05_DateTime = value;
+                Byte02_to_Byte05_DateTime = CheckLength(value, DateTimeLength, "DateTime");
             }
         }
 
@@ -88,9 +120,7 @@
 
             set
             {
-                if (value.Length != 2)
-                    throw new ArgumentOutOfRangeException("value", "Device_SystemID length must by 2 not " + value.Length.ToString());
-                Byte06_to_Byte07_Device_SystemID = value;
+                Byte06_to_Byte07_Device_SystemID = CheckLength(value, Device_SystemIDLength, "Device_SystemID");
             }
         }
     }
